Opening the key-travel page with a TgDevice that is not a TgKeyboard throws an InvalidCastException. The page then never subscribes to profile changes. The same failure occurs when the selected profile changes, and again after a game preset is applied successfully, so the keyboard is not redrawn in either case.

For such a device the page should skip the travel read and carry on: subscribe on load, and redraw after a profile change or an applied preset. Devices that are TgKeyboards must keep getting their travel data read at the same moments as today.

The page reads travel data from the device in three situations: when it loads, when the selected profile changes, and when a game preset has been applied. In each of them the code establishes that Device is a TgDevice, and then converts it with a direct cast to a different type, TgKeyboard. The check and the cast disagree. Passing the first says nothing certain about the second, so any TgDevice that is not a TgKeyboard gets past the check and fails as soon as the cast is reached.

The null test after each cast shows what was probably intended. Someone expected the conversion to yield null for an unsuitable device and wanted the read skipped. A direct cast of a non-null reference never does that: it either succeeds or throws InvalidCastException. The test is therefore always true when it is reached, and the case it was meant to cover is the one that blows up a line earlier.

The damage goes beyond a missed read, because in all three places useful work comes after it. On load, the subscription to ProfileSelectedChanged sits below the read, so an exception leaves the page deaf to later profile switches. In the profile handler, the dispatcher call that refreshes the keyboard is never reached. In the preset path the device has already accepted the preset when the cast throws, so the setting has changed while the screen still shows the old picture, even though the comment there promises a redraw in either case.

Take a device that is a TgDevice but not a TgKeyboard. Under the present lines, loading the page evaluates the first check as true, the cast throws, and the handler is not attached. Under the new lines the type test is false, no read is attempted, and execution continues to the subscription. If SetRecomendTravel returns true for that same device, today the cast throws before Dispatcher.Invoke; afterwards the read is skipped and the redraw runs. If it returns false, the cast is not reached today either, so that path is the same before and after.

Now take a Device that is both a TgDevice and a TgKeyboard. Today the check passes, the cast succeeds, the null test is true and ReadTravelInformation is called once. With the new condition both tests pass and it is still called once, at the same point relative to the subscription or the redraw. A device that is not a TgDevice at all gets no read on load or on a profile change, exactly as now.

I want the condition stated once. The same faulty sequence is repeated three times, and correcting each copy separately would leave three places to drift apart again. A small private method that tests the type and performs the read lets each caller say only when the read should happen. Swapping the cast for an as conversion in each copy would also work and would bring the null tests to life, but it keeps the triplication. Catching InvalidCastException would be worse, since it could also hide a cast failure from inside the read itself.

I keep the TgDevice test next to the TgKeyboard one. TgKeyboard probably derives from TgDevice, which would make the first test redundant, but that relationship still has to be checked. Keeping both guarantees that no device starts receiving reads it does not receive today. The preset path continues to call SetRecomendTravel through its TgDevice variable, so a non-keyboard device can still take a preset. The game recommendation pages call SetGameRecommendProfile with a profile type, and its signature does not change.

A test should use two fake devices, one only a TgDevice and one also a TgKeyboard. For the first, loading must not throw and must leave the profile handler attached, and both a profile change and an accepted preset must reach the redraw. For the second, each of the three triggers should produce exactly one ReadTravelInformation call, made before the redraw where there is one. A preset that the device refuses should produce no read.

@@ -69,14 +69,7 @@
             if(Device != null)
             {
                 //如果是可读行程的设备,则从设备里面读取一次!
-                if (Device is TgDevice)
-                {
-                    TgKeyboard TgKbd = (TgKeyboard)Device;
-                    if (TgKbd != null)
-                    {
-                        TgKbd.ReadTravelInformation();
-                    }
-                }
+                ReadTravelFromDevice();
 
                 //订阅/取消事件
                 Device.ProfileSelectedChanged += ProfileSelectedChanged;
@@ -97,6 +90,23 @@
                 // Removing the handler here stops an unloaded page from being refreshed by profile
                 // changes.
                 Device.ProfileSelectedChanged -= ProfileSelectedChanged;
+            }
+        }
+
+        /// <summary>
+        /// 从设备重新读取行程信息
+        /// </summary>
+        /// <remarks>
+        /// Does nothing for a device that is not a TgKeyboard, so callers can always go on with
+        /// their own work afterwards.
+        /// </remarks>
+        private void ReadTravelFromDevice()
+        {
+            // Being a TgDevice is not enough: the read goes through TgKeyboard, so that type has to
+            // be tested as well instead of being assumed by a cast.
+            if (Device is TgDevice && Device is TgKeyboard TgKbd)
+            {
+                TgKbd.ReadTravelInformation();
             }
         }
 
@@ -197,16 +207,9 @@
         private void ProfileSelectedChanged(byte profileID, int selectedId, int oldId)
         {
             //如果是可读行程的设备,则从设备里面读取一次!
-            if (Device is TgDevice)
-            {
-                // Travel data is read from the device first, so the refresh below draws values
-                // from the newly selected profile.
-                TgKeyboard TgKbd = (TgKeyboard)Device;
-                if (TgKbd != null)
-                {
-                    TgKbd.ReadTravelInformation();
-                }
-            }
+            // Travel data is read from the device first, so the refresh below draws values
+            // from the newly selected profile.
+            ReadTravelFromDevice();
             // Invoke runs the refresh on the page's UI thread and blocks the caller until it is
             // done, because the device event may be raised from another thread.
             this.Dispatcher.Invoke(() =>
@@ -230,11 +233,7 @@
                 // redrawn in either case.
                 if (TgDev.SetRecomendTravel(type))
                 {
-                    TgKeyboard TgKbd = (TgKeyboard)Device;
-                    if (TgKbd != null)
-                    {
-                        TgKbd.ReadTravelInformation();
-                    }
+                    ReadTravelFromDevice();
                 }
 
                 this.Dispatcher.Invoke(() =>
